Every message the query tests index is its own conversation, and the conversation's subject is always that message's own subject. So nothing checks what the query service answers when someone replies: whether the reply joins the conversation it belongs to, whether the message and participant counts follow, or whether the conversation keeps its name. Grouping mail is a large part of what the index is for. Please cover a conversation of two messages, where the reply has its own subject and comes from a new sender. The sample messages, and tests that index only those, should stay as they are.

The Message fixture derives both of its ids from one number. Id is Identity.Hash("message", number) and ConversationId is Identity.Hash("conversation", number), so two messages with different numbers can never share a conversation. The comment above those lines says as much: every conversation below holds one message. ConversationSubject simply returns Subject, so the two can't differ either.

That leaves a real hole in what the tests can notice. With one message per conversation, an index that made a fresh conversation for every message would look the same as one that groups them properly. An index that named conversations after the message subject would also look the same as one that used the conversation subject. The fixture has no means of describing the input that tells these apart.

A concrete case shows it. Suppose I want a reply to the first sample message, with number 4 and day 7, sent by the third contact under the subject "Re: Budget". Under the present lines its ConversationId comes out as Identity.Hash("conversation", 4) and its ConversationSubject as "Re: Budget". The first message has Identity.Hash("conversation", 1) and "Budget", so the indexer is handed two unrelated conversations. Once the fixture can express a reply, the same message carries Identity.Hash("conversation", 1) and "Budget", while its own Id stays Identity.Hash("message", 4) and its Subject stays "Re: Budget".

I could let the constructor take a conversation number and a conversation subject. That would put another int next to number and day, where they are easy to swap, and the test would have to repeat facts the first message already holds. Passing the answered message itself is clearer. A second constructor takes it, chains to the existing one, then copies ConversationId and ConversationSubject from it. A reply to a reply works as well, because the copied values are already those of the conversation's first message. The new parameter sits in third place with type Message, followed by the sender, so the existing calls keep binding to the constructor they use today.

For that to work ConversationSubject has to become a property with a private setter, which the ordinary constructor fills from subject. An ordinary message therefore reports exactly the value it reports now. The two comments in the constructor need care too: the one about conversations stops being true without a qualification, and the one ranking messages by day should say that it speaks of the sample array, since a day 7 reply is newer than all of them.

The next question is how the reply reaches the store. Adding it to Messages would be the shortest route, but every test that indexes the array would then see a fourth message, and expectations about counts and order would probably shift. I prefer that OpenIndexed accept extra messages as a params array and index them after the samples. A call with no arguments gives an empty array, so the loop runs over exactly the same messages in the same order. Submitting the reply last also matches how mail arrives, with the conversation already in the store when the reply comes.

The choice of sender and recipients matters for how sharp the checks are. The reply goes from the third contact to the second and the first. The Budget conversation then holds two messages and three distinct people, two of whom appear in both messages. Adding up the participants of each message would give five, so an expected count of three also catches people being counted twice. The sender is otherwise outside that conversation, so finding it among his own conversations proves that the reply extended it. The direction remains received, which fits a message addressed to the second contact.

The new test should pin down four things. The first contact still has two conversations, Budget and Lunch, and no third one called "Re: Budget". Budget counts two messages and three participants, while Lunch stays at one and two. The third contact has Budget and Photos, and his Budget node has the same id as the one found through the first contact. Finally, searching for "postpone", a word that stands only in the reply's body, returns the reply's own id, so grouping doesn't swallow the single message.

I compare the conversation names sorted alphabetically instead of in the order returned. A reply on day 7 probably moves Budget ahead of Lunch, but that depends on which message dates a conversation, and it is a separate question from grouping. Tying this test to it would make a failure harder to read.

One assumption still has to be checked when the test runs: that the participant count covers distinct people over the whole conversation. That is the natural meaning of a participant list, and if the service counts otherwise, the test will show it at once. The header comment should also mention the extra messages and the reply form, since it describes what OpenIndexed indexes.

@@ -1,8 +1,9 @@
 /*
  * Indexes three sample messages into a temporary SQLite-backed RDF store and checks what the
  * query, attribute and feedback services read back. Open creates a store in the per-test folder.
- * OpenIndexed runs the indexer over Messages, flushes it and disposes it before returning the
- * store to the query service. Contact and Message are fixed implementations of the mail
+ * OpenIndexed runs the indexer over Messages, then over any messages the test passes, flushes it
+ * and disposes it before returning the store to the query service. A message built from another
+ * one joins its conversation. Contact and Message are fixed implementations of the mail
  * interfaces, whose ids the tests compare against Messages[i].Id. xUnit makes one instance per
  * test, so each test gets its own folder, deleted in Dispose.
  */
@@ -61,17 +62,28 @@
         {
             public Message(int number, int day, IEmailContact sender, string subject, string body, params IEmailContact[] to)
             {
-                // Each message is its own conversation, tagged apart by the kind string, so every
-                // conversation below holds one message.
+                // Each message is its own conversation, tagged apart by the kind string, unless
+                // the reply constructor below puts it into another one.
                 Id = Identity.Hash("message", number);
                 ConversationId = Identity.Hash("conversation", number);
-                // Only the day varies: message 2 (day 5) is newest, then message 3 (day 3), then
-                // message 1 (day 1).
+                ConversationSubject = subject;
+                // Only the day varies: in Messages, message 2 (day 5) is newest, then message 3
+                // (day 3), then message 1 (day 1).
                 DateTime = new DateTime(2010, 3, day, 9, 0, 0);
                 Sender = sender;
                 Subject = subject;
                 Body = body;
                 ToList = to;
+            }
+            /// <summary>
+            /// A reply: it has its own id and subject, but shares the conversation of the message
+            /// it answers.
+            /// </summary>
+            public Message(int number, int day, Message answered, IEmailContact sender, string subject, string body, params IEmailContact[] to)
+                : this(number, day, sender, subject, body, to)
+            {
+                ConversationId = answered.ConversationId;
+                ConversationSubject = answered.ConversationSubject;
             }
             public Identity Id { get; private set; }
             public Identity ConversationId { get; private set; }
@@ -79,7 +91,7 @@
             /// All messages are received, which is why the From filter below finds none.
             /// </summary>
             public EmailMessageDirection Direction { get { return EmailMessageDirection.Received; } }
-            public string ConversationSubject { get { return Subject; } }
+            public string ConversationSubject { get; private set; }
             public string Subject { get; private set; }
             public string Body { get; private set; }
             public DateTime DateTime { get; private set; }
@@ -110,16 +122,16 @@
 
         /// <summary>
         /// The indexer's Dispose closes the store's queue for writing, so services that write
-        /// through the queue get a store of their own.
+        /// through the queue get a store of their own. Further messages are indexed after Messages.
         /// </summary>
-        private RdfTripleSqLiteCoreStore OpenIndexed()
+        private RdfTripleSqLiteCoreStore OpenIndexed(params Message[] further)
         {
             var store = Open();
             // Each message is submitted and awaited in turn, then Flush(true) runs while the queue
             // is still open, before disposing the indexer closes it.
             using (var indexer = RdfIndexerService.Create(new IndexerServiceSettings(false, false, null, null, IndexerServiceTestMode.None), store))
             {
-                foreach (var message in Messages)
+                foreach (var message in Messages.Concat(further))
                     indexer.EndSubmitMessage(indexer.BeginSubmitMessage(IndexingPriority.Normal, message, null, null));
                 indexer.Flush(true);
             }
@@ -178,6 +190,40 @@
         }
 
         [Fact]
+        public void AReplyJoinsTheConversationOfTheMessageItAnswers()
+        {
+            var reply = new Message(4, 7, Messages[0], Carl, "Re: Budget", "Could we postpone it by a week?", Bob, Ann);
+            using (var store = OpenIndexed(reply))
+            using (var query = RdfQueryService.Create(new QueryServiceSettings(), store))
+            {
+                INode ann;
+                Assert.True(query.EndTryGetNodeByName(query.BeginTryGetNodeByName(NodeKind.Person, Ann.Name, null, null), out ann));
+                var conversations = query.EndGetParticipantConversations(query.BeginGetParticipantConversations(ann.Id, null, PagingSettings.Unlimited, new[] { OrderBySettings.DateTime }, null, null));
+                // No conversation is named after the reply's own subject.
+                Assert.Equal(new[] { "Budget", "Lunch" }, conversations.Select(Name).OrderBy(n => n));
+
+                // Two of the three participants are in both messages and count once.
+                var budget = conversations.Single(c => Name(c) == "Budget");
+                Assert.Equal(2, budget.Get<IMessageBagProperty>().Count);
+                Assert.Equal(3, budget.Get<IParticipantBagProperty>().Count);
+                var lunch = conversations.Single(c => Name(c) == "Lunch");
+                Assert.Equal(1, lunch.Get<IMessageBagProperty>().Count);
+                Assert.Equal(2, lunch.Get<IParticipantBagProperty>().Count);
+
+                // The reply's sender takes part in the same conversation only through the reply.
+                INode carl;
+                Assert.True(query.EndTryGetNodeByName(query.BeginTryGetNodeByName(NodeKind.Person, Carl.Name, null, null), out carl));
+                var joined = query.EndGetParticipantConversations(query.BeginGetParticipantConversations(carl.Id, null, PagingSettings.Unlimited, new[] { OrderBySettings.DateTime }, null, null));
+                Assert.Equal(new[] { "Budget", "Photos" }, joined.Select(Name).OrderBy(n => n));
+                Assert.Equal(budget.Id, joined.Single(c => Name(c) == "Budget").Id);
+
+                // The reply is still found as a message of its own.
+                var found = query.EndSearchExchangedMessages(query.BeginSearchExchangedMessages("postpone", null, PagingSettings.Unlimited, null, null, null));
+                Assert.Equal(new[] { reply.Id }, found.Select(n => n.Id));
+            }
+        }
+
+        [Fact]
         public void AttributeAndFeedbackValuesAreStoredAndReadBack()
         {
             using (var store = Open())
